The start dash fails without any useful trace. A ShopStartDash event that carries no duration crashes the handler with an index error. A second event that arrives while the dash is still running replaces the tracked rocket sound without any message. A missing magnet skill or an unassigned dash effect is skipped without a word. These cases should be reported clearly so that broken setups and bad events can be found quickly.

ReceiveSkillEnable reads the duration with pars[0].fval as soon as the type is ShopStartDash. The comment above that line states that the event must carry at least one parameter, but nothing enforces it. An event raised with no parameters, or with a null array, throws inside the event dispatch. The resulting stack trace says nothing about which event was malformed. Initialize is similar. It caches magnetSkill and only skips m_dashEffectFx when it is null. A player without a magnet skill gets a dash that behaves differently, and nothing in the log explains why, while a prefab without the dash effect fails at m_dashEffectFx.Play in SkillEnable.

The quieter problem is re-entry. After SkillEnable, the handler stores the result of SoundManager.Instance.Play in rocketSound. If a second ShopStartDash arrives while the dash is running, the earlier AudioObject reference is overwritten. That sound can then no longer be stopped through rocketSound. I want this case to be visible. Deciding what a second event should do is a separate question, so for now I only report it. I record IsSkillRunning into a local before base.ReceiveSkillEnable. That way the check reflects the state the event found, and not whatever the base handler probably changes. IsSkillRunning is a SkillBase member that other code already reads, so it is safe to use here.

I considered guarding the whole handler against re-entry, or stopping the old sound first. Both change how the dash behaves, and this task is about diagnostics. The one behaviour change I accept is the missing-parameter path. Today it throws. Afterwards it logs an error naming the event and returns before SkillEnable, so no dash, sound or magnet starts from a malformed event. A valid event with at least one parameter takes exactly the same path as before.

Two examples. A ShopStartDash event with pars of length 0 currently fails with an index-out-of-range exception at pars[0]. Afterwards it logs "ShopStartDash arrived without a duration parameter" and nothing else happens. A ShopStartDash with fval 5 that arrives while the dash is already running currently re-enables the dash and silently replaces rocketSound. Afterwards the same calls happen, preceded by a warning that includes the duration 5. In Initialize, a null result from FindSkill(SkillType.MagnetSkill) now produces a warning that the dash runs without the magnet. An unassigned m_dashEffectFx produces an error instead of being silently skipped.

The messages use Debug.LogWarning and Debug.LogError with a class prefix, plus string.Format for the values. No import beyond UnityEngine is needed. The existing comment about the duration parameter becomes inaccurate, because a missing parameter is now tolerated, so I reword it. A test should raise ShopStartDash with an empty parameter array and assert that no exception occurs, the skill is not running, and rocketSound stays null. A second test should raise it twice and expect exactly one warning.

@@ -61,9 +61,18 @@
 		// CleanUp skip disabling the magnet.
 		magnetSkill = PlayerController.FindSkill(SkillType.MagnetSkill);
 
+		if (magnetSkill == null)
+		{
+			Debug.LogWarning("[StartDashSkill] Initialize: MagnetSkill not found on the player; the start dash will run without the magnet.");
+		}
+
 		if(m_dashEffectFx != null)
 		{
 			m_dashEffectFx.Initialize();
+		}
+		else
+		{
+			Debug.LogError("[StartDashSkill] Initialize: m_dashEffectFx is not assigned; the dash effect cannot be played.");
 		}
 
 		if (m_StartDashStartFX != null)
@@ -200,13 +209,27 @@
 
 	override protected void ReceiveSkillEnable(SkillEventManager.SkillEventType type, params EventParam[] pars)
 	{
+		// Captured before the base handler so the check reflects the state the event found.
+		bool wasRunning = IsSkillRunning;
+
 		base.ReceiveSkillEnable(type, pars);
 
 		if (type == SkillEventManager.SkillEventType.ShopStartDash)
 		{
-			// The first event parameter carries the duration, so the event must have at least one
-			// parameter.
+			// The first event parameter carries the duration; an event without it is reported and
+			// ignored, and no dash is started.
+			if (pars == null || pars.Length == 0)
+			{
+				Debug.LogError("[StartDashSkill] ReceiveSkillEnable: ShopStartDash arrived without a duration parameter; the dash is not started.");
+				return;
+			}
+
 			var skillTime = pars[0].fval;
+
+			if (wasRunning)
+			{
+				Debug.LogWarning(string.Format("[StartDashSkill] ReceiveSkillEnable: ShopStartDash (duration {0}) arrived while the dash is already running; the previous rocket sound reference will be replaced.", skillTime));
+			}
 
 			SkillEnable(skillTime);
 
